The rules deciding whether a research method is complete, and which flag an incoming interval sets, are harder to read than they should be. The completion check has four branches, two with the same result, and interval classification repeats the same coverage test. Simplify both so each rule is stated once and is safe to adjust. Results must stay exactly as they are today.

The Complited getter stores the negation of RepeatNeeded in a local called r and then goes through four branches. The first two both return MainRecorded: one runs when r is true and MainRecorded is true, the other when r is true and MainRecorded is not. So whenever no repeat is needed the answer is simply MainRecorded, and the split between them does nothing. The remaining two say that, when a repeat is needed, both flags must be set. The comment above already states this in two sentences, while the code takes far longer to say it.

AddInterval has a similar problem. It asks IntervalExeedDiapason about the same Diapason in two consecutive conditions, once combined with MainRecorded and once alone. The real decision is whether the interval covers the range, and only then whether the main record already exists. As written, a covering interval is handled in two separate blocks, and an interval that does not cover the range is tested twice once MainRecorded is set. Anyone changing what a covering interval means has to notice that both blocks belong together.

For Complited I reduce the getter to one boolean expression: the repeat is either not needed or already recorded, and the main part is recorded. I put the RepeatNeeded part first on purpose. The present getter reads RepeatNeeded before anything else, on every call, and it is a virtual property, so starting with MainRecorded would skip that read for an unrecorded method. A ternary on RepeatNeeded would also work, but it would mention MainRecorded twice, which is the kind of repetition I want to remove. With RepeatNeeded true, MainRecorded true and RepeatRecorded false, the present code reaches the third branch and returns false; the new expression has a false left side and also gives false. With RepeatNeeded false and MainRecorded true, both give true.

For AddInterval I test coverage once and choose the flag inside that branch, with the inside-the-range test as the alternative. Covering has to stay ahead of inside, because an interval equal to the range probably satisfies both, and it must count as the main record first. Taking the example from the comment, a range of 100–200 and an interval of 90–210: the first call sets MainRecorded and the second sets RepeatRecorded, before and after. An interval of 120–180 does not cover the range, so it falls to the second test and sets RepeatRecorded whether or not the main part exists, as now. I leave that last rule alone even though it lets a repeat precede the main record, since changing it would alter results. The early returns can go because nothing follows the classification.

A test should pin all eight combinations of RepeatNeeded, MainRecorded and RepeatRecorded against Complited. For AddInterval it should cover a covering interval given twice, an interval equal to the range given first, an inside interval before and after the main record, and one overlapping only one end, which should leave both flags untouched. Those cases should pass on the present code as well, which is what makes them useful here.

@@ -202,23 +202,7 @@
                 // With no repeat needed, the result equals MainRecorded. With a repeat needed, it
                 // is true only when MainRecorded and RepeatRecorded are both true. For example,
                 // main=true and repeat=false with RepeatNeeded=true gives false.
-                bool r = !RepeatNeeded;
-                if (MainRecorded && r)
-                {
-                    return MainRecorded;
-                }
-                else if(r)
-                {
-                    return MainRecorded;
-                }
-                else if (MainRecorded)
-                {
-                    return RepeatRecorded;
-                }
-                else
-                {
-                    return false;
-                }
+                return (!RepeatNeeded || RepeatRecorded) && MainRecorded;
             }
         }
         bool _RepeatRecorded;
@@ -312,22 +296,22 @@
             // The order of checks matters. A covering interval counts as the main record the first
             // time and as the repeat once main is set. With template 100–200, the first 90–210
             // sets MainRecorded and the second sets RepeatRecorded.
-            if (MainRecorded && IntervalExeedDiapason(info.Diapason))
-            {
-                RepeatRecorded = true;
-                return;
-            }
             if (IntervalExeedDiapason(info.Diapason))
             {
-                MainRecorded = true;
-                return;
+                if (MainRecorded)
+                {
+                    RepeatRecorded = true;
+                }
+                else
+                {
+                    MainRecorded = true;
+                }
             }
             // An interval that lies within the range but does not cover it sets RepeatRecorded.
             // One that is neither covering nor inside changes no flag.
-            if (IntervalInDiapason(info.Diapason))
+            else if (IntervalInDiapason(info.Diapason))
             {
                 RepeatRecorded = true;
-                return;
             }
 
         }
